In the warp view, a dragged control point follows the mouse in both directions at once. There is no way to move it strictly sideways or strictly up and down, so a small hand movement always skews the mesh a little, and a straight stretch is hard to produce. While Shift is held during a drag, the point should move only along the horizontal or the vertical through the place where the drag began, whichever the mouse has travelled further along. A guide line should show the locked direction. Dragging without Shift must behave exactly as it does now.

When a warp point is held, `SWarpMouseMove` overwrites the entry at `mySWarpMouseDownIndex` with the mouse position minus `FPointDraw`. Both coordinates come straight from the event, and nothing there looks at the keyboard. A person who wants to pull a point purely to the right has to keep the hand level to the pixel, and any slip goes into the point. Since the warp is presumably derived from that point, the slip shows up as a slight tilt of the mesh.

What I need is a lock to one axis, and a lock needs a fixed reference. The list entry cannot serve, because each move replaces it. If I compared the mouse with the last stored position, the dominant direction would be decided from a pixel or two of movement and would flicker, and the point could creep off its line. So I record the position at the start of the drag in `mySWarpDragStart` and measure every move against it.

The end of `SWarpMouseDown` is the right place to record it. By then the method has either matched an existing point or appended a new one, and in both cases `mySWarpMouseDownIndex` names the entry being held. Reading the start from the list covers both with one statement. It also gives the centre of an existing point and not the spot clicked, which matters: a click a few pixels off centre followed by a Shift drag to the right keeps the point's own height. The lock flag is cleared there too, so a fresh press never begins with the state of the previous drag.

Take a point that starts at (100, 80) with `FPointDraw` at (10, 10). The mouse moves to (150, 97), which is (140, 87) in image coordinates. Today the point becomes (140, 87), and without Shift it still does. With Shift, the horizontal distance is 40 and the vertical one 7, so the point becomes (140, 80). If the mouse then goes to (113, 40), that is (103, 30) in image coordinates, the distances are 3 and 50 and the point becomes (100, 30). When the two distances are equal, horizontal wins, which also settles the case where the mouse has not moved at all.

I read Shift on every move and do not latch it at the press. That lets someone begin freely, press Shift to straighten the result and release it again, with the choice taking effect at the next mouse move. The alternative of a checkbox in a tool box would need another form and would be clumsy for something wanted in the middle of a drag. `Control.ModifierKeys` comes from Windows Forms, which the class already uses, and no signature has to change, so the form's mouse handling can go on calling `SWarpMouseDown(e)` and `SWarpMouseMove(e)` as it does.

The lock should be visible, otherwise the point seems to lag behind the cursor for no reason. In `SWarpPaint` I draw a lime line across the picture box after the yellow connecting lines and before the blue points, so the points stay on top. In the first example it lies at y = 90, in the second at x = 110. The direction can be read from the held point: if its Y equals the start's Y, the lock is horizontal. A vertical lock requires a vertical distance greater than the horizontal one, so the two can never be confused.

The guide is drawn only while a point is held and the last move was locked. I still have to check that the form repaints while the mouse moves; it probably does, since the points themselves would otherwise not follow the cursor.

A test should pin the two positions above, the tie going to horizontal, and the unlocked case returning the mouse position unchanged. Keyboard state is awkward to fake, so I keep its reading in `SWarpMouseMove` and let `SWarpGetDragPoint` depend only on the flag and the start point. A test can set those two and check the arithmetic without pressing a key.

@@ -454,6 +454,24 @@
             }
         }
         
+        // 移動方向固定用(ドラッグ開始座標、固定中フラグ)
+        private Point mySWarpDragStart;
+        private bool mySWarpDragFixed = false;
+
+        private Point SWarpGetDragPoint(int x, int y)
+        {
+            if (mySWarpDragFixed == false)
+            {
+                return new Point(x, y);
+            }
+            // 開始座標からの移動量が大きい方向のみに移動する
+            if (Math.Abs(x - mySWarpDragStart.X) >= Math.Abs(y - mySWarpDragStart.Y))
+            {
+                return new Point(x, mySWarpDragStart.Y);
+            }
+            return new Point(mySWarpDragStart.X, y);
+        }
+
         private void SWarpMouseDown(MouseEventArgs e)
         {
             mySWarpMoveScope = 20;// 20px
@@ -502,6 +520,9 @@
                     SWarpSetMoveIndexData(i);
                 }
             }
+            // 移動方向固定の基準となる開始座標を記憶する
+            mySWarpDragStart = mySWarpMouseDownList[mySWarpMouseDownIndex];
+            mySWarpDragFixed = false;
             ipbOutputImage.Refresh();
         }
 
@@ -510,7 +531,9 @@
             //クリック座標が確定している場合、クリック座標を移動する
             if (mySWarpMouseDownIndex != -1)
             {
-                mySWarpMouseDownList[mySWarpMouseDownIndex] = new Point(e.X - FPointDraw.X, e.Y - FPointDraw.Y);
+                // Shiftキー押下中は移動方向を水平または垂直に固定する
+                mySWarpDragFixed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                mySWarpMouseDownList[mySWarpMouseDownIndex] = SWarpGetDragPoint(e.X - FPointDraw.X, e.Y - FPointDraw.Y);
 
                 int index = mySWarpMouseDownIndex;
                 // リストにクリック座標が1つしか無い場合は平行移動
@@ -640,6 +663,21 @@
                     e.Graphics.DrawLine(Pens.Yellow, nX[0],nY[0], nX[1], nY[1]);	
                 }
 
+                // 移動方向固定中のガイドライン描画
+                if (mySWarpDragFixed == true && mySWarpMouseDownIndex != -1)
+                {
+                    int gx = mySWarpDragStart.X + FPointDraw.X;
+                    int gy = mySWarpDragStart.Y + FPointDraw.Y;
+                    if (mySWarpMouseDownList[mySWarpMouseDownIndex].Y == mySWarpDragStart.Y)
+                    {
+                        e.Graphics.DrawLine(Pens.Lime, 0, gy, ipbOutputImage.Width, gy);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawLine(Pens.Lime, gx, 0, gx, ipbOutputImage.Height);
+                    }
+                }
+
                 // クリック座標描画
                 int hPoint = POINTSIZE / 2;
                 int wx, wy;
